The ability-state panel assumes that config always supplies enough data to fill it: ten rows for a state and four attribute entries for both the current and the next level. If either is shorter, filling the panel fails with an index error partway through. A state with only its first row leaves the level items showing old values.

The panel should show what config provides and hide level items and attribute rows that have nothing to show. An attribute that exists only at the next level should appear with a current value of 0. Fully populated states should look as they do now.

The panel binds a fixed number of widgets, nine level items and four attribute rows, and both fill loops run over the widgets rather than over the data. In SetAbilityState the only check on datas is that it holds more than one entry, after which item i reads datas[i + 1] for every bound item. In SetAttr there is no check on curAttrList at all, and nextAttrList is only tested for null. The comments even state the requirement, ten level entries and four attribute entries, but nothing enforces it, so the layout dictates what designers may write in config.

Take a state whose list has six entries. Entry 0 is skipped, so items 1 to 5 take entries 1 to 5, and then i = 5 asks for datas[6] and throws an ArgumentOutOfRangeException. With the loop comparing i + 1 against datas.Count, the same five items get the same levels and the remaining four are hidden. A list of ten entries gives nine filled items either way.

The attribute rows fail in the same manner from two sides. Suppose the current level has two entries and the next has three. Today the third row reads curAttrList[2] and throws. Afterwards the first two rows are unchanged, the third takes its id and next value from the next level with a current value of 0, and the fourth is hidden. In the opposite case, four current entries against three next ones, today's code throws on nextAttrList[3]; afterwards the fourth row keeps its id and current value and gets 0 as its next value, which is already what every row gets when there is no next level.

WndRole switches this panel on and off through Active, and the fill most likely runs while it is being shown, so an exception here probably escapes into the window code and leaves later parts of the panel unfilled. That is a poor result for a merely short config row. Simply stopping the loops early would avoid the exception, but the leftover widgets would keep whatever a previous state or the prefab put in them, which is misleading. Hiding them is the honest display, and setting visibility on every pass means that a widget hidden for a short state comes back for a longer one.

The same reasoning makes the datas.Count > 1 condition unnecessary. With a list of exactly one entry it currently skips the loop and leaves the items as they were last set. Once each item decides for itself, that list hides all nine. This is a visible difference, and a deliberate one, since old levels say nothing true about the new state.

To hide a widget I need its GameObject. The item classes receive it in their constructors, but I would have to check whether they expose it, and changing them is wider than this problem needs. Searching again by name on each refresh would work only if Search also finds inactive objects, which I would rather not depend on. Keeping the objects in two lists filled in the same binding loops keeps the indexes aligned with the items. Util.SetActiveExt is the helper I use for toggling them.

I keep the pairing of current and next attributes by position, because that is how the present code compares them; matching by id could alter rows that display correctly today. I also treat a null attribute list as having no entries. Whether StringUtil.FormatStr2Int2D yields null or an empty list for blank text still has to be checked, and counting through null covers both here. An entry that lacks its second number remains an error, since that is malformed data rather than a short list.

Tests should pin down lists of one, six and ten level entries, then attribute pairs of two against three, four against three, and four against no next level. They should also fill a short state followed by a full one, to show that hidden widgets return. The full cases must pass exactly the same values to SetData as before. One thing to confirm in the prefab is that all nine items and four rows start out active, because a full state now activates them explicitly.

@@ -62,6 +62,13 @@
     private ConfigStatelevel _nextStateData;
 
     /// <summary>
+    /// Root objects of the level items and attribute rows, in the same order as the item lists.
+    /// They are used to hide the entries that the config has no data for.
+    /// </summary>
+    private List<GameObject> _abilityStateItemGos = new List<GameObject>();
+    private List<GameObject> _attributeItemGos = new List<GameObject>();
+
+    /// <summary>
     /// Maps an effect prefab path to its loaded instance. A key with a null value means a load has
     /// been requested but has not finished yet.
     /// </summary>
@@ -108,11 +115,12 @@
         _stateNameText = this.Search<Text>(_leftPanel, "stateName");
         _powerText = this.Search<Text>(_leftPanel, "power");
 
-        // Binds nine level items found at "items/item1" to "items/item9". SetAbilityState relies
-        // on this count.
+        // Binds nine level items found at "items/item1" to "items/item9". SetAbilityState hides
+        // the ones that the current state has no level for.
         for (int i = 0; i < 9; i++)
         {
             GameObject itemObj = Search(_leftPanel, "items", string.Format("item{0}", i + 1));
+            _abilityStateItemGos.Add(itemObj);
             AbilityStateItem item = new AbilityStateItem(itemObj);
             _abilityStateItems.Add(item);
         }
@@ -127,10 +135,11 @@
 
         _attributePanel = Search(_rightPanel, "attributePanel");
         // Binds four attribute rows found directly under attributePanel. SetAttr reads one
-        // attribute entry per row, so both config attribute lists need at least four entries.
+        // attribute entry per row and hides the rows that neither config list has an entry for.
         for (int i = 0; i < 4; i++)
         {
             GameObject item = Search(_attributePanel, string.Format("item{0}", i + 1));
+            _attributeItemGos.Add(item);
             AbilityAttributeItem attributeItem = new AbilityAttributeItem(item);
             _attributeItems.Add(attributeItem);
         }
@@ -285,11 +294,13 @@
         }
 
         List<ConfigStatelevel> datas = _abilityStateModel.GetAbilityStateBaseDatas(_curStateData.State);
-        // Entry 0 of the list is skipped, so item i shows entry i + 1. Filling the nine items
-        // needs at least ten entries.
-        if (datas.Count > 1)
-        {
-            for (int i = 0; i < _abilityStateItems.Count; i++)
+        // Entry 0 of the list is skipped, so item i shows entry i + 1. Items past the end of the
+        // list are hidden, and shown again once a state has an entry for them.
+        for (int i = 0; i < _abilityStateItems.Count; i++)
+        {
+            bool hasData = i + 1 < datas.Count;
+            Util.SetActiveExt(_abilityStateItemGos[i], hasData);
+            if (hasData)
             {
                 _abilityStateItems[i].SetData(datas[i + 1].level);
             }
@@ -307,11 +318,23 @@
         {
             nextAttrList = StringUtil.FormatStr2Int2D(_nextStateData.AddAttribute, null);
         }
+        int curCount = curAttrList == null ? 0 : curAttrList.Count;
+        int nextCount = nextAttrList == null ? 0 : nextAttrList.Count;
         for (int i = 0; i < _attributeItems.Count; i++)
         {
-            // Each row receives an attribute id, its current value and its next value. The next
-            // value is 0 once there is no next level.
-            _attributeItems[i].SetData(curAttrList[i][0], curAttrList[i][1], nextAttrList == null ? 0 : nextAttrList[i][1]);
+            bool hasCur = i < curCount;
+            bool hasNext = i < nextCount;
+            Util.SetActiveExt(_attributeItemGos[i], hasCur || hasNext);
+            if (!hasCur && !hasNext)
+            {
+                continue;
+            }
+            // Each row receives an attribute id, its current value and its next value. A value is
+            // 0 when its level has no entry for the row, or when there is no next level.
+            int attrId = hasCur ? curAttrList[i][0] : nextAttrList[i][0];
+            int curValue = hasCur ? curAttrList[i][1] : 0;
+            int nextValue = hasNext ? nextAttrList[i][1] : 0;
+            _attributeItems[i].SetData(attrId, curValue, nextValue);
         }
     }
 
